When the language is switched at runtime, a Text keeps parts of the previous language's look. An entry that leaves its size, font, colour or string unset should show what the Text was authored with, as the header comment promises. Today it shows whatever the last language set. The result therefore depends on the order in which languages were chosen.

Each switch should give the entry's own values, with authored values for the rest. Anything other code has written to the Text meanwhile must survive as it does now. A missing entry may still throw, but the Text may then be back at its authored values.

`InitTarget` looks up the entry for the current language, gets the `Text` and hands it to the entry, which applies only the fields that are set. The header comment concludes that each unset field falls back to the authored value. That holds on the first run, because until then nothing but the authored values is on the component. The same method also runs on every language switch, and by then the `Text` holds whatever the previous language wrote. Skipping an unset field then means keeping the previous language's value.

Take a `Text` authored at size 24 in black, a Chinese entry with size 40 and white, and an English entry that has only a string. Starting in English gives 24 and black. Starting in Chinese and switching to English gives the English string at 40 in white under the present lines, because nothing puts 24 and black back. With the change, the switch first returns size and colour to 24 and black, then applies the English string, so both routes end in the same place.

The cause is that the component never remembers what it replaced. The smallest cure that suggests itself is to record the authored values on the first run and write them all back before each later one. I don't want that, because it assumes nobody else touches the `Text`. A label may get its string from game code and use this component only for a font per language. With an empty string in every entry, that runtime string survives a switch today, and a blanket reset would replace it with the placeholder from the scene.

So I take two snapshots around each application: `authored` just before the entry is applied and `applied` just after. On the next run, `RestoreAuthored` compares each field of the `Text` with `applied`. If they match, the value is still the one this component left, and the authored one goes back. If they differ, other code has written the field since, so I leave it alone. The following snapshot then takes that newer value as the authored one. For the label above, a score string written after the first run differs from `applied.text` and stays, while the font is still swapped back correctly.

Reading the values back from the `Text`, rather than copying them from the entry, keeps this simple. I don't need to repeat the rules for which fields count as set, and if the `Text` normalises a value on assignment, the comparison still uses what it really holds. A field the entry left unset has the same value in both snapshots, so restoring it writes the value it already has. One case can't be told apart: other code writing exactly the value that the language had set. Treating that as ours seems the reasonable reading.

On the first run `applied` is null and `RestoreAuthored` returns at once, so the initial result is what it is today. Running twice for the same language is also stable: the fields go back to authored and the entry sets them again. The snapshots sit in a small plain class that is not marked serializable, held in private fields, so they add nothing to the inspector or to saved scenes. One limit follows: an object instantiated from a live one starts without snapshots and takes the look it was copied with as its authored one.

The missing entry needs a word. `targetData` is null then, and the call on it still throws, but the restore now comes before that call. The `Text` is therefore left at its authored values instead of the previous language's. I accept that, since showing another language's styling is no better a state to fail in, and the snapshots stay usable for the next switch. The comment about the next call throwing would become wrong, so it has to name the right call and say what state the `Text` is in.

Existing set-ups that fill in everything see no difference. The guide labels in the game give Chinese size 40 in white and English size 32 in yellow, both without a font. Size and colour are set by each entry, so the brief return to authored values is overwritten in the same call, and the font is never changed by either. `Data`, `FindLanguageData` and the signature of `InitTarget` keep their shape, so code that builds or reads these entries compiles as before.

A test should switch from an entry with size, font, colour and string set to one with all of them unset, and expect the four authored values. A second should go there and back, to show that the snapshots don't drift over several switches. A third should write a string to the `Text` between two switches whose entries have no text, and expect it to remain. The header comment also needs to say that the previous language is taken back first and that values written by other code count as authored, because that is now part of the contract.

@@ -1,9 +1,11 @@
 /*
  * Localizes a Text's string, font size, font and colour from one TextData entry per language.
  * InitTarget runs from Awake and on each language switch, and finds the entry for the current
- * language. It applies only the fields that are set, so each unset field falls back to the Text's
- * authored value. Example: an entry with text and a font, fontSize 0 and the default colour
- * changes the string and the font and keeps the size and colour.
+ * language. It first takes back what the previous language set, then applies only the fields that
+ * are set, so each unset field falls back to the Text's authored value. A value that other code
+ * has written to the Text in between counts as authored. Example: an entry with text and a font,
+ * fontSize 0 and the default colour changes the string and the font and keeps the authored size
+ * and colour.
  */
 using System;
 using System.Collections.Generic;
@@ -18,19 +20,71 @@
         [SerializeField] private TextData[] data = TextData.GetDataInit();
         public TextData[] Data { get { return data; } }
 
+        // The Text's values just before and just after the last entry was applied. Both are null
+        // until the first run.
+        private TextValues authored;
+        private TextValues applied;
+
         public override void InitTarget()
         {
-            // Requires an entry for the current language; without one targetData is null and the
-            // next call throws.
+            // Requires an entry for the current language; without one targetData is null and
+            // targetData.InitTarget throws, with the Text back at its authored values.
             TextData targetData = FindLanguageData(LanguageManager.CurLanguage);
 
             Text text = GetComponent<Text>();
+            RestoreAuthored(text);
+
+            authored = new TextValues(text);
             targetData.InitTarget(text);
+            applied = new TextValues(text);
+        }
+
+        // Takes back what the last entry set. A field that no longer holds the applied value has
+        // been written by other code since then, and keeps that newer value.
+        private void RestoreAuthored(Text text)
+        {
+            if (applied == null)
+            {
+                return;
+            }
+            if (text.text == applied.text)
+            {
+                text.text = authored.text;
+            }
+            if (text.fontSize == applied.fontSize)
+            {
+                text.fontSize = authored.fontSize;
+            }
+            if (text.font == applied.font)
+            {
+                text.font = authored.font;
+            }
+            if (text.color == applied.color)
+            {
+                text.color = authored.color;
+            }
         }
 
         public TextData FindLanguageData(SystemLanguage curLanguage)
         {
             return Array.Find(data, item => item.language == curLanguage);
+        }
+
+        // The localized fields of a Text as they stand at one moment.
+        private class TextValues
+        {
+            public readonly string text;
+            public readonly int fontSize;
+            public readonly Font font;
+            public readonly Color color;
+
+            public TextValues(Text source)
+            {
+                text = source.text;
+                fontSize = source.fontSize;
+                font = source.font;
+                color = source.color;
+            }
         }
 
         [System.Serializable]
